The XBRL viewer heads its first column "Year", but each row shows only the raw contextRef id, which is an arbitrary label chosen by whoever wrote the file. The unit of a figure is not shown with it at all. A reader has to hunt through the other rows to learn which period or currency a value belongs to. Show the actual period in Year, along with any segment or scenario details that set it apart, and add a Unit column after Tag Value with the readable unit. References the file does not define should still appear as written.

The grid is meant to let someone read an XBRL instance without opening the XML, but its first column does not do what its heading says. The table has a column called Year, and the row code puts `sContextRef` straight into it. That string is the value of the contextRef attribute, an identifier that only means something once the matching context element has been found. A name such as D2012 may hint at a year, but a name such as c7 says nothing.

Units are in a worse position. The attribute scan compares each attribute name with "contextref" and does nothing with any other, so a unitRef is passed over. A row reading 5000 does not say whether that is rupees, shares or a ratio. Both gaps have the same cause: a fact carries references, and the page never follows them to their definitions in the same document.

The definitions are already in memory. `xmlDoc.Load` builds the whole document before the `XmlNodeReader` starts walking it, so I can query it for contexts and units first and keep two dictionaries from id to readable text. Resolving during the walk would only work if every definition came before the facts that use it. Instances are allowed to put contexts at the end, so a lookup built up front is the safer choice.

I match definitions by local name, through `local-name()` in the XPath, because the walk already uses `nodeReader.LocalName` and ignores prefixes. Some files declare the instance namespace as the default and others give it a prefix, and both have to work. The risk is a fact that happens to be called context or unit and carries an id. Such an element has no period or measure children, so it produces no text and never enters the dictionary.

A period takes one of three forms. An instant is shown as its date, a duration as its start and end joined by " to ", and a forever period as "Forever". I keep the dates as the file writes them, apart from trimming surrounding whitespace. Reducing them to a bare year would match the heading more literally, but it would merge a quarter with a full year and hide a financial year that spans two calendar years.

Replacing the id with a period could also lose information. Two contexts may cover the same dates and differ only in their segment or scenario, for example the whole company and one business line. The raw ids at least keep those rows apart, whereas two identical periods would not. So the period is followed by those details in parentheses, each written as a name and a value. Explicit members lose their namespace prefix, typed members keep their text whole because a colon there may be part of the value, and older free-form segment content falls back to its element name.

For units, a simple one is its measure without the prefix, so iso4217:INR becomes INR. Several measures side by side are multiplied by definition and are joined with " * ". A divide gives numerator and denominator separated by " / ", which is what earnings per share needs. If either side of a divide is empty, I record nothing rather than show half a unit.

Take a context D2012 running from 2011-04-01 to 2012-03-31, a unit U1 with the measure iso4217:INR, and a Revenue element with contextRef D2012, unitRef U1 and the text 5000. Today the row holds D2012, Revenue and 5000. With the new code it holds "2011-04-01 to 2012-03-31", Revenue, 5000 and INR. If the context also had an explicit member b:RetailMember on a:SegmentAxis, Year would read "2011-04-01 to 2012-03-31 (SegmentAxis: RetailMember)".

An id with no usable definition has to stay visible. If a fact names c9 and no context c9 exists, or c9 has no readable period, the lookup returns c9 itself, so the Year cell is the same as today. A value with no reference gives an empty string, as it does now. Assigning through the dictionary indexer also means that a repeated id keeps the last definition instead of throwing, so a slightly malformed file that can be listed today does not start failing because of this.

Carrying the unit needs more care than carrying the context. Both strings are cleared once a value has produced a row, but an empty element produces none. Suppose a nil Profit with unitRef U1 is followed by a CompanyName that has a contextRef and no unitRef. The context is overwritten by the second element, but a unit handled the same way would linger and label the company name as INR. So I clear `sUnitRef` whenever a new named node starts, before its attributes are read.

I leave the matching behaviour of `sContextRef` alone. An element without a contextRef can still pick up the one from an earlier element that had no value, and it will now show that element's period instead of its id. Clearing it on every element would also blank the context for text nested inside a child of the element that carries it, which the walk handles today. That is a separate decision about what a row inherits, and this work does not need it settled.

The column names Year, Tag Name and Tag Value stay as they are, and Unit goes last, so the existing three keep their positions. That matters if the page markup binds by name or refers to cells by index. If the grid generates its columns, Unit appears by itself; if the markup lists them explicitly, it probably needs one more bound column, and that still has to be checked on the page.

The listing itself does not change. The text inside contexts and units still gets its own rows, because the walk emits every non-empty value and I am only changing what accompanies it. Filtering those rows out might make the grid shorter, but it would be a different view of the file. The comments that describe the Year column, the attribute scan and the reset all need to follow the new meaning, as does the summary at the top.

A test should use a small instance whose contexts come after its facts and check an instant, a duration, a forever period and a context with a segment. It should also cover a simple unit, a divided unit such as "INR / shares", an undefined contextRef that comes through unchanged, and the nil element followed by a text fact whose Unit must be empty. Running the same content with a prefixed and a default namespace should give the same Year and Unit cells.

@@ -1,10 +1,13 @@
 /*
  * Takes an uploaded .xml file, saves it under attachments, then walks every node and lists each
  * non-empty node value in a grid. Each row holds the value with the local name of the latest named
- * node and the last contextRef attribute seen. A missing file or a wrong extension shows a message
+ * node, the period of the last contextRef attribute seen and the unit named by that node's unitRef.
+ * A reference that the file does not define is shown as written.
+ * A missing file or a wrong extension shows a message
  * in tblMessage, while a save or parse failure redirects to the message page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +30,103 @@
 
     }
 
+    // Maps each context id to its period, followed by any segment or scenario details.
+    private Dictionary<string, string> ReadContexts(XmlDocument xmlDoc)
+    {
+        Dictionary<string, string> contexts = new Dictionary<string, string>();
+        foreach (XmlElement context in xmlDoc.SelectNodes("//*[local-name()='context'][@id]"))
+        {
+            string sPeriod = DescribePeriod(context);
+            if (sPeriod != "")
+            {
+                contexts[context.GetAttribute("id")] = sPeriod + DescribeDetails(context);
+            }
+        }
+        return contexts;
+    }
+
+    private string DescribePeriod(XmlElement context)
+    {
+        XmlNode instant = context.SelectSingleNode("*[local-name()='period']/*[local-name()='instant']");
+        if (instant != null)
+        {
+            return instant.InnerText.Trim();
+        }
+        XmlNode start = context.SelectSingleNode("*[local-name()='period']/*[local-name()='startDate']");
+        XmlNode end = context.SelectSingleNode("*[local-name()='period']/*[local-name()='endDate']");
+        if (start != null && end != null)
+        {
+            return start.InnerText.Trim() + " to " + end.InnerText.Trim();
+        }
+        if (context.SelectSingleNode("*[local-name()='period']/*[local-name()='forever']") != null)
+        {
+            return "Forever";
+        }
+        return "";
+    }
+
+    // Contexts with the same period differ only in these details, so they are shown with it.
+    private string DescribeDetails(XmlElement context)
+    {
+        List<string> details = new List<string>();
+        foreach (XmlElement detail in context.SelectNodes("*[local-name()='entity']/*[local-name()='segment']/* | *[local-name()='scenario']/*"))
+        {
+            string sDimension = StripPrefix(detail.GetAttribute("dimension"));
+            string sValue = detail.InnerText.Trim();
+            // Only an explicit member is a qualified name; a colon elsewhere belongs to the value.
+            if (detail.LocalName == "explicitMember")
+            {
+                sValue = StripPrefix(sValue);
+            }
+            details.Add((sDimension != "" ? sDimension : detail.LocalName) + ": " + sValue);
+        }
+        return details.Count > 0 ? " (" + string.Join(", ", details.ToArray()) + ")" : "";
+    }
+
+    // Maps each unit id to its measures, with a divided unit written as "INR / shares".
+    private Dictionary<string, string> ReadUnits(XmlDocument xmlDoc)
+    {
+        Dictionary<string, string> units = new Dictionary<string, string>();
+        foreach (XmlElement unit in xmlDoc.SelectNodes("//*[local-name()='unit'][@id]"))
+        {
+            string sUnit = JoinMeasures(unit, "*[local-name()='measure']");
+            string sNumerator = JoinMeasures(unit, "*[local-name()='divide']/*[local-name()='unitNumerator']/*[local-name()='measure']");
+            string sDenominator = JoinMeasures(unit, "*[local-name()='divide']/*[local-name()='unitDenominator']/*[local-name()='measure']");
+            if (sUnit == "" && sNumerator != "" && sDenominator != "")
+            {
+                sUnit = sNumerator + " / " + sDenominator;
+            }
+            if (sUnit != "")
+            {
+                units[unit.GetAttribute("id")] = sUnit;
+            }
+        }
+        return units;
+    }
+
+    private string JoinMeasures(XmlElement unit, string sPath)
+    {
+        List<string> measures = new List<string>();
+        foreach (XmlNode measure in unit.SelectNodes(sPath))
+        {
+            measures.Add(StripPrefix(measure.InnerText));
+        }
+        return string.Join(" * ", measures.ToArray());
+    }
+
+    private string StripPrefix(string sName)
+    {
+        sName = sName.Trim();
+        return sName.Substring(sName.LastIndexOf(':') + 1);
+    }
+
+    // An id without a usable definition is returned as it is.
+    private string ResolveReference(Dictionary<string, string> labels, string sId)
+    {
+        string sLabel;
+        return labels.TryGetValue(sId, out sLabel) ? sLabel : sId;
+    }
+
     protected void BtnView_Click(object sender, EventArgs e)
     {
         DataTable dt = new DataTable();
@@ -95,14 +195,19 @@
         dt.Columns.Add("Year");
         dt.Columns.Add("Tag Name");
         dt.Columns.Add("Tag Value");
+        dt.Columns.Add("Unit");
         string sTagName = "";
         string sContextRef = "";
+        string sUnitRef = "";
         try
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities named in the file.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(Server.MapPath(sFilePathName));
+            // Read before the walk, because definitions may come after the values that use them.
+            Dictionary<string, string> contexts = ReadContexts(xmlDoc);
+            Dictionary<string, string> units = ReadUnits(xmlDoc);
             System.Xml.XmlNodeReader nodeReader = new System.Xml.XmlNodeReader(xmlDoc);
             while (nodeReader.Read())
             {
@@ -113,12 +218,14 @@
                 if (nodeReader.Name != "" && nodeReader.NodeType != XmlNodeType.EndElement)
                 {
                     sTagName = nodeReader.LocalName;
+                    // An empty element emits no row, so its unit must not pass to the next one.
+                    sUnitRef = "";
 
                     if (nodeReader.AttributeCount > 0)
                     {
 
-                        // Every attribute is scanned and the last contextRef, matched in any case,
-                        // is kept. MoveToElement puts the reader back on the element so the next
+                        // Every attribute is scanned and the last contextRef and unitRef, matched in
+                        // any case, are kept. MoveToElement puts the reader back on the element so the next
                         // Read continues normally.
                         for (int j = 1; j <= nodeReader.AttributeCount; j++)
                         {
@@ -129,6 +236,12 @@
                                 sContextRef = nodeReader.Value;
 
                             }
+                            else if (nodeReader.Name.ToLower() == "unitref")
+                            {
+
+                                sUnitRef = nodeReader.Value;
+
+                            }
 
                         }
                         nodeReader.MoveToElement();
@@ -142,8 +255,9 @@
                 {
                    
                     dr = dt.NewRow();
-                    // The Year column holds the contextRef value.
-                    dr[0] = sContextRef;
+                    // The Year column holds the period of the context, or the contextRef value
+                    // when the file does not define that context.
+                    dr[0] = ResolveReference(contexts, sContextRef);
                     // An 80-character tag name becomes its first 75 characters, a space, then the
                     // last 5, which lets the grid wrap it.
                     if (sTagName.Length > 75)
@@ -156,14 +270,16 @@
                     }
 
                     dr[2] = nodeReader.Value;
+                    dr[3] = ResolveReference(units, sUnitRef);
                 }
               
                   // The values are reset after each emitted row so the next value does not reuse
-                  // this tag or context.
+                  // this tag, context or unit.
                   if (nodeReader.Value != "")
                     {
                         sTagName = "";
                         sContextRef = "";
+                        sUnitRef = "";
                     }
                     if (dr != null)
                     {
